Encoding and decoding each prepare the Verhoeff checksum differently: every caller must pass the right starting position, and decoding has to walk the text beforehand to keep non-digits out. That is easy to get wrong for a code that players type in by hand. Simplify it so the checksum has a single calling convention and does its own digit checking. Codes produced and codes accepted must stay exactly the same.

GetChecksum serves two situations through its offset parameter. EncodeValueWithCheckDigit passes 1 because the check digit is not there yet, and the decoding side passes 0 because it is. The number only shifts which row of Permutation each digit uses, so a wrong value would give a wrong checksum without any error. The function also trusts its input: it subtracts '0' and indexes Permutation with the result, so the decoder first runs its own foreach over the same characters to reject anything outside '0' to '9'. The rule about what counts as a digit therefore lives apart from the code that depends on it.

I want GetChecksum to always receive a complete number, with the last character in the check digit's place. When encoding, I put a 0 there. For the value 12, the present call reads "12" with offset 1, so the 2 uses row 1 and the 1 uses row 2. With "120" and no offset, the 0 uses row 0, the 2 still uses row 1 and the 1 still uses row 2. The result is the same as long as Multiplication[0, Permutation[0, 0]] is 0, leaving c untouched by the extra digit. Verhoeff tables should have that property, but I have to check it against the two tables, since the whole simplification rests on it.

The digit test then moves into the loop that already computes the digit, and GetChecksum returns -1 when it meets something else. The decoder only compares the result with 0, so -1 is simply another mismatch. Take "12x4": today the foreach stops at 'x' and returns false. Afterwards the loop goes from the right, accepts 4, gets 72 for 'x', returns -1, and the comparison fails, so the answer is still false. A character below '0', such as '/', gives a negative digit and is caught by the same condition.

Leaving the digit test to ulong.TryParse would be shorter still, but it only sees the text without its last character, and it runs after the checksum, by which time a stray character would already have indexed outside the table. A try-style checksum with an out parameter would also work, yet it makes the encoder handle a failure that cannot happen there, because its digits come from ValueToString-like formatting of a ulong with the invariant culture. A documented -1 is the lighter choice.

The summary on GetChecksum has to change, since it explains the offset. PlayerCredentials displays the encoded text and SwitchAccountScene decodes what is typed, so both signatures they use stay put. Tests should pin the exact encoded text of a few values, including 0 and ulong.MaxValue, rather than only a round trip, because a round trip could survive a shift applied to both sides. A stray letter at the start, in the middle and in the check digit's place should each be refused without an exception.

@@ -41,7 +41,8 @@
         public static string EncodeValueWithCheckDigit(ulong value)
         {
             var digits = value.ToString(CultureInfo.InvariantCulture);
-            var check = Inverse[GetChecksum(digits, 1)];
+            // A 0 holds the check digit's place and adds nothing to the checksum.
+            var check = Inverse[GetChecksum(digits + "0")];
             var text = new StringBuilder(digits + (char)('0' + check));
 
             // A dash after the first digit, then after every four.
@@ -63,29 +64,27 @@
                 return false;
             }
 
-            foreach (var c in digits)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-
-            return GetChecksum(digits, 0) == 0
+            return GetChecksum(digits) == 0
                 && ulong.TryParse(digits.AsSpan(0, digits.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
-        /// Runs the Verhoeff checksum over the digits from the right, starting at position
-        /// <paramref name="offset"/> (1 when the check digit is still to be appended).
+        /// Runs the Verhoeff checksum from the right over a number whose last digit is the check
+        /// digit. Gives 0 when the check digit matches, and -1 when the text holds anything
+        /// other than the digits 0 to 9.
         /// </summary>
-        static int GetChecksum(string digits, int offset)
+        static int GetChecksum(string digits)
         {
             var c = 0;
             for (int i = 0; i < digits.Length; i++)
             {
                 var digit = digits[digits.Length - 1 - i] - '0';
-                c = Multiplication[c, Permutation[(i + offset) % 8, digit]];
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+
+                c = Multiplication[c, Permutation[i % 8, digit]];
             }
 
             return c;
